When a shape is built from a single solid, the document is always regenerated; when it is built from a list of solids, it never is. Neither caller has a say. Placing many solids one by one inside an open transaction pays for a regeneration each time, while code that builds from a list and then reads the new element's geometry must remember to regenerate first.

Let callers of both solid variants choose whether regeneration happens as part of the call. Existing calls must behave exactly as they do now: single solid regenerates, list does not.

The two solid overloads of `CreateDirectShape` disagree about regeneration, and the caller cannot influence either. The one taking a single `Solid` calls `doc.Regenerate()` in both of its branches, after the try/catch, whether or not the element was created. The one taking `IList<Solid>` goes from its catch block straight on, with no regeneration in either branch. Both policies are reasonable for some callers, but each is fixed by the type of the argument, which has nothing to do with whether the caller needs an up-to-date document.

The cost is clearest in the single-solid overload when the document is already modifiable. Regeneration covers the document, not just the new element, so it is probably expensive in a large model. A caller looping over solids inside its own transaction repeats that work on every pass, even if nothing reads the results until the loop ends. The list overload has the opposite gap: within an open transaction, the new element's computed data, such as its bounding box, is probably not reliable until someone regenerates, and the call offers no way to ask for that.

I want one optional `bool regenerate` at the end of both signatures. The defaults have to differ: `true` for the single solid and `false` for the list. That looks slightly odd side by side, but it is the only pair of defaults that keeps each existing four-argument call doing what it does today. Aligning them would either add regenerations to list callers or take one away from single-solid callers that may depend on it. The summaries state each default's effect so the difference does not surprise anyone.

The alternative is to drop the regeneration from the single-solid overload and leave it all to callers. That is simpler, but it silently changes what existing code gets back. Sending loops to the list overload is no substitute either, because that one puts every solid into a single `DirectShape`, whereas a loop yields a separate element, name and category per solid. It also converts each solid through a `CreateObj` helper instead of passing it unchanged.

Take 200 solids placed one at a time in an open transaction. Under the present lines that means 200 calls to `doc.Regenerate()`. With `regenerate: false` on each call it means none from this method, and the caller makes one at the end. Now take a list of three solids in the same situation. Today the call returns the element with no regeneration, and it still does if the new argument is omitted. With `regenerate: true`, `doc.Regenerate()` runs once after the shape is set and before the element is returned.

In the list overload I put the call where the single-solid overload has it: after the catch in both branches, and before the commit-or-rollback decision when the method owns the transaction. The option then means the same thing in both places, including that it runs even if `ds` is null. In the self-managed branch a commit brings the document up to date anyway, so passing `false` there mainly avoids doing the work twice. I still honour the flag in that branch rather than documenting an exception.

One edge stays as it is for the single solid and now applies to list callers who opt in: `doc.Regenerate()` sits outside the try, so an exception from it reaches the caller instead of becoming a null result. Moving it inside would change the single-solid behaviour, which is not wanted here. The comments saying that regeneration always runs, and that only one overload does it, become false and need rewording.

A test needs a live Revit document. It should pin that four-argument calls keep their present behaviour in both overloads, that `false` on a single solid in an open transaction still returns a named element that is usable after one later regeneration, and that `true` on a list gives an element whose bounding box can be read immediately. A failing input with the flag set either way should still return null and leave no element behind.

@@ -424,10 +424,11 @@
     }
 
     /// <summary>
-    /// Passes one solid unchanged. This is the only overload that calls Regenerate after building
-    /// the shape.
-    /// </summary>
-    public static DirectShape CreateDirectShape(Document doc, Solid data, string othername, BuiltInCategory category)
+    /// Passes one solid unchanged. The document is regenerated afterwards unless regenerate is
+    /// false. A caller that creates many shapes in one transaction can pass false and regenerate
+    /// once at the end.
+    /// </summary>
+    public static DirectShape CreateDirectShape(Document doc, Solid data, string othername, BuiltInCategory category, bool regenerate = true)
     {
         bool flag = doc.IsModifiable;
         DirectShape ds = null;
@@ -450,9 +451,12 @@
                 }
                 ds = null;
             }
-            // Regenerate runs whether or not creation succeeded, bringing the document up to date
-            // before control returns to the caller's transaction.
-            doc.Regenerate();
+            // Unless the caller opted out, Regenerate runs whether or not creation succeeded,
+            // bringing the document up to date before control returns to the caller's transaction.
+            if (regenerate)
+            {
+                doc.Regenerate();
+            }
         }
         else
         {
@@ -472,9 +476,12 @@
                 {
                     ds = null;
                 }
-                // Regeneration happens before the commit-or-rollback decision and runs even when
-                // ds is null.
-                doc.Regenerate();
+                // Regeneration, when wanted, happens before the commit-or-rollback decision and
+                // runs even when ds is null.
+                if (regenerate)
+                {
+                    doc.Regenerate();
+                }
                 if (ds != null)
                 {
                     transaction.Commit();
@@ -490,8 +497,10 @@
 
     /// <summary>
     /// Each solid is converted before shaping, and the helper used depends on which branch runs.
-    /// </summary>
-    public static DirectShape CreateDirectShape(Document doc, IList<Solid> data, string othername, BuiltInCategory category)
+    /// The document is not regenerated afterwards unless regenerate is true, which a caller needs
+    /// when it reads the new element's geometry inside its own transaction.
+    /// </summary>
+    public static DirectShape CreateDirectShape(Document doc, IList<Solid> data, string othername, BuiltInCategory category, bool regenerate = false)
     {
         bool flag = doc.IsModifiable;
         DirectShape ds = null;
@@ -511,6 +520,12 @@
                     doc.Delete(ds.Id);
                 }
                 ds = null;
+            }
+            // As in the single-solid overload, a requested regeneration runs even when creation
+            // failed.
+            if (regenerate)
+            {
+                doc.Regenerate();
             }
         }
         else
@@ -530,6 +545,11 @@
                 {
                     ds = null;
                 }
+                // A requested regeneration comes before the commit-or-rollback decision.
+                if (regenerate)
+                {
+                    doc.Regenerate();
+                }
                 if (ds != null)
                 {
                     transaction.Commit();
